ReadFile only takes the path of the encrypted file itself, so a caller holding just the backup root must rebuild the settings folder and file names. Let it also accept the root folder and read the settings file there. Paths to files must keep working.

ReadFile hands its path argument straight to LocalStorage.FileSystem.GetFileFromPath and, as its comment says, does not check it first. The argument therefore has to name the encrypted file. Someone who has only the backup root, the kind of path CheckRootPath accepts, must join the settings folder name and the JSON file name on their own. That repeats layout knowledge which belongs to this class, and it breaks quietly if either name ever changes.

I prefer to widen what ReadFile accepts over adding a second public method. The application registers SettingData_Android as the implementation of ISettingData, so a new method on the class alone would be out of reach for code that holds the interface. With the signature unchanged, nothing else has to move. A small private helper decides by System.IO.Directory.Exists: an existing directory is treated as a root and combined with SETTING_DIR_NAME and JSON_FILE_NAME, and anything else is returned as it came. I build the path as a string and do not go through CreateFolder with OpenIfExists, because a read should not leave an empty settings folder behind.

Take /sdcard/Backup as an existing directory. Today that exact string reaches GetFileFromPath, which is asked for a file where a folder stands and probably finds none. With the change it receives /sdcard/Backup followed by the two names. A full path to an existing file, say /sdcard/Backup/x/y.json, is not a directory, so it arrives as it does now. Null and missing paths also make Directory.Exists return false and pass through unchanged.

If the root exists but holds no backup, the combined path names a missing file, and the outcome is whatever GetFileFromPath and the opening code give for any missing file. Path.Combine relies on both names being relative, which is probably so but worth checking. A test should write JSON under a root, read it once through the root and once through the full file path, and expect identical bytes. It should also confirm that reading an empty root creates no folder.

@@ -103,13 +103,14 @@
         /// <summary>
         /// Opens the file at path, decrypts it with a pooled decrypt cipher and returns the whole
         /// plaintext. Unlike the other public methods it runs directly rather than through
-        /// TaskUtil, and it does not check the path first.
+        /// TaskUtil. When path is an existing directory it is taken as a backup root, and the JSON
+        /// file in its settings folder is read; any other path is used as given, without a check.
         /// </summary>
         public byte[] ReadFile(String path)
         {
             byte[] byteArray;
             {
-                IFile file = LocalStorage.FileSystem.GetFileFromPath(path);
+                IFile file = LocalStorage.FileSystem.GetFileFromPath(ResolveJsonFilePath(path));
                 CipherStreamIOFactory factory = CipherStreamIOFactory.GetInstance();
                 using (Stream inputStream = file.Open(FileAccess.ReadWrite))
                 {
@@ -165,6 +166,19 @@
                     Logging.Error(LOG_TAG, "SettingData::CleanFolder() rootPath error", e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the path of the JSON file in the settings folder when path is an existing
+        /// directory. Any other path, including null, is returned unchanged. Nothing is created.
+        /// </summary>
+        private String ResolveJsonFilePath(String path)
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                return System.IO.Path.Combine(path, DRARINIX.Backup.SettingData.SETTING_DIR_NAME, DRARINIX.Backup.SettingData.JSON_FILE_NAME);
+            }
+            return path;
         }
 
         /// <summary>
